Reading a document fails as soon as an element carries an unprefixed attribute that its tag does not declare and has nowhere to store. One extra attribute, for instance from a newer producer, therefore makes an otherwise good document unreadable. Callers should be able to opt in, for string, file and XPath document input alike, to reading on and receiving the unknown attributes: name and value as written, owning element, line and position, in document order. Prefixed attributes stay silently ignored and are not reported. Reads that do not opt in must behave exactly as today, including the error text.

The last branch of the attribute loop in FillAttributes decides what happens to an attribute that no earlier case has claimed. It makes one distinction: if the name contains a colon the attribute is ignored, otherwise an exception saying "Unknown attribute" is thrown. There is no way for a caller to influence that. The three public ReadXml methods take only the input, so the strictness is fixed for string, file and XPathDocument alike.

Strict reading is a sensible default, because a misspelt attribute is usually a mistake in the document. It is a poor fit when the document comes from a producer that knows more attributes than this reader does. There the caller would rather have the object graph and a record of what was left out. Today it gets neither, since the first unknown attribute ends the read.

Simply dropping the throw is not acceptable. Existing callers would silently lose a check they may rely on, and nobody would learn that data was skipped. A plain boolean switch has the second half of that problem: the read succeeds but the information is gone. I want the act of opting in to be the same as providing a place for the findings, so that tolerance without a record is not something a caller gets by accident.

So each input kind gets a second form taking an ICollection of UnknownAttributeInfo. A null collection means strict, a non-null one means unknown attributes are added to it and the loop carries on. The existing one-argument methods delegate with null, which reaches the same throw with the same format string and arguments. I know of two callers in the program, one reading a Tag from generated XML and one reading a PropertyBase from a data model's XML. Both pass a single argument, so they keep binding to the methods they use now and stay strict.

I consider a callback instead of a collection. It would let a caller decide per attribute, but it also runs foreign code in the middle of the traversal while the navigator sits on an attribute, and that seems more power than the need calls for. A collection is easy to inspect afterwards, and adding in loop order gives document order when the caller passes a list.

What should an entry contain? The strict message gives the attribute name and the tag name. For a report I prefer what the document says, so the entry takes the name and value straight from the navigator and the owning element's name from a clone moved to its parent. Cloning matters: the loop continues with MoveToNextAttribute on the same navigator, so moving that one to the parent would break the iteration. The tag's registered name could differ from the element as written, which is another reason to ask the document.

Line and position are worth having because the document may be large and the same attribute may occur on many elements. The navigator can supply them through IXmlLineInfo, which is an optional interface, so I check both the cast and HasLineInfo and leave the two numbers at zero otherwise. Zero is the framework's own convention for missing line information, so it needs no extra flag, only a sentence in the documentation.

Take an element such as field with an undeclared Colour="red" on line 1, on a tag that offers no other place for it. Under the present lines the colon test is true, the exception is thrown and no object comes back. With a list supplied, the same attribute yields one entry whose ElementName is "field", Name is "Colour", Value is "red" and LineNumber is 1, and the loop moves to the next attribute. With null supplied, the present outcome is repeated.

Now take xsi:type="thing" on the same element. The name contains a colon, so under the present lines nothing happens. Under the new lines the collection test sits inside the colon test, so nothing happens either and no entry is made. I keep it that way on purpose: namespace declarations aside, prefixed attributes belong to some other vocabulary, and listing them would bury the entries a caller cares about.

Attributes that a tag does accept never reach this branch, since it is the final else. Anything that the tag keeps in a default property is probably claimed by an earlier case and so is not reported, which is right because it has not been lost. The remaining validation is untouched too. The comment at the top of FillAttributes speaks of finding missing mandatory attributes, so a misspelt mandatory attribute should be recorded as unknown and then still fail the read for the missing one. That is the behaviour I want: the option covers surplus data, not absent data.

Because a later error can still stop the read, the collection may already hold entries when an exception reaches the caller. I see no reason to clear it, as those entries may well explain the failure, but the documentation should say so. For the same reason I do not clear it at the start: a caller may use one list across several documents. A collection that refuses additions would raise its own error at the first unknown attribute, which is a caller mistake and needs no special handling.

The scope is attributes only. Unknown elements are a different matter, because skipping one means deciding what to do with its whole subtree and how it counts towards its parent's rules. Mixing that in would make the option harder to explain. The parameter name says attributes, so nobody should expect more of it.

On the code side, the collection has to travel from the public methods to FillAttributes, which is a private method with the navigator, the tag and the object as parameters. One more parameter is enough, and it keeps the class free of shared state, which matters because everything here is static and two reads could run at the same time. The string form still wraps its StringReader in a using block around the inner read, and the file form still loads by full path. The entry type is nested and public, with private setters and an internal constructor, so that only the reader produces entries.

Tests should pin down five things. A document with an unknown unprefixed attribute still throws through the one-argument methods, with the same text. The same document with a list returns the object and one entry with the expected element, name, value and line. Two unknown attributes on different elements come back in document order. A prefixed attribute leaves the list empty. Finally, a declared attribute placed after an unknown one on the same element is still set, which guards the cloning of the navigator. Running the second case for string, file and XPathDocument input covers the passing through.

@@ -51,6 +51,60 @@
         }
 
         /// <summary>
+        /// Describes an attribute found in the xml that its tag does not know
+        /// </summary>
+        public sealed class UnknownAttributeInfo
+        {
+            /// <summary>
+            /// Create the description of the attribute the navigator is positioned on
+            /// </summary>
+            /// <param name="navigator">The navigator, positioned on the unknown attribute. It is not moved</param>
+            internal UnknownAttributeInfo(XPathNavigator navigator)
+            {
+                Name = navigator.Name;
+                Value = navigator.Value;
+
+                // A clone is moved to the owning element, because the caller is still iterating
+                // over the attributes with the given navigator.
+                var element = navigator.Clone();
+                element.MoveToParent();
+                ElementName = element.Name;
+
+                var info = navigator as IXmlLineInfo;
+                if (info != null && info.HasLineInfo())
+                {
+                    LineNumber = info.LineNumber;
+                    LinePosition = info.LinePosition;
+                }
+            }
+
+            /// <summary>
+            /// Name of the element owning the attribute, as written in the document
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// Name of the attribute, as written in the document
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Value of the attribute
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Line of the attribute, 0 if the document has no line information
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Position of the attribute in its line, 0 if the document has no line information
+            /// </summary>
+            public int LinePosition { get; private set; }
+        }
+
+        /// <summary>
         /// Read a xml provided by a string
         /// </summary>
         /// <typeparam name="T">Type of the root element</typeparam>
@@ -58,12 +112,24 @@
         /// <returns>All the information found in the specified content</returns>
         public static T ReadXml<T>(string content) where T : Tag
         {
+            return ReadXml<T>(content, null);
+        }
+
+        /// <summary>
+        /// Read a xml provided by a string, collecting the unknown attributes instead of failing on them
+        /// </summary>
+        /// <typeparam name="T">Type of the root element</typeparam>
+        /// <param name="content">Content of the xml</param>
+        /// <param name="unknownAttributes">Receives the unknown attributes without prefix, or null to fail on the first one</param>
+        /// <returns>All the information found in the specified content</returns>
+        public static T ReadXml<T>(string content, ICollection<UnknownAttributeInfo> unknownAttributes) where T : Tag
+        {
             // The string is parsed once into an XPathDocument, and the reader is disposed after
             // the shared XPathDocument overload returns.
             using (var reader = new StringReader(content))
             {
                 var document = new XPathDocument(reader);
-                return ReadXml<T>(document);
+                return ReadXml<T>(document, unknownAttributes);
             }
         }
 
@@ -75,9 +141,21 @@
         /// <returns>All the information found in the specified file</returns>
         public static T ReadXml<T>(FileInfo file) where T : Tag
         {
+            return ReadXml<T>(file, null);
+        }
+
+        /// <summary>
+        /// Read a xml provided by a file, collecting the unknown attributes instead of failing on them
+        /// </summary>
+        /// <typeparam name="T">Type of the root element</typeparam>
+        /// <param name="file">File to be read</param>
+        /// <param name="unknownAttributes">Receives the unknown attributes without prefix, or null to fail on the first one</param>
+        /// <returns>All the information found in the specified file</returns>
+        public static T ReadXml<T>(FileInfo file, ICollection<UnknownAttributeInfo> unknownAttributes) where T : Tag
+        {
             // XPathDocument loads the file from its full path.
             var document = new XPathDocument(file.FullName);
-            return ReadXml<T>(document);
+            return ReadXml<T>(document, unknownAttributes);
         }
 
         /// <summary>
@@ -87,6 +165,24 @@
         /// <typeparam name="T">Type of the root element</typeparam>
         /// <returns>All the information found in the specified Xml document</returns>
         public static T ReadXml<T>(XPathDocument document) where T : Tag
+        {
+            return ReadXml<T>(document, null);
+        }
+
+        /// <summary>
+        /// Create the object and fill recursively using the XPath document provided, collecting the
+        /// unknown attributes instead of failing on them
+        /// </summary>
+        /// <remarks>
+        /// The unknown attributes are added in document order. The collection is never cleared, and
+        /// when the reading fails for another reason it keeps the attributes found until then.
+        /// Attributes with a prefix, such as "xsi:type", are ignored and not collected.
+        /// </remarks>
+        /// <param name="document">Document to be read</param>
+        /// <param name="unknownAttributes">Receives the unknown attributes without prefix, or null to fail on the first one</param>
+        /// <typeparam name="T">Type of the root element</typeparam>
+        /// <returns>All the information found in the specified Xml document</returns>
+        public static T ReadXml<T>(XPathDocument document, ICollection<UnknownAttributeInfo> unknownAttributes) where T : Tag
         {
             // Index i holds the node at depth i on the current path. Entries deeper than the
             // current depth can be left over from an earlier subtree until they are replaced or
@@ -198,7 +294,7 @@
                                 // Attributes are read after linking. FillAttributes moves the
                                 // navigator back to the element so the traversal below continues
                                 // from it.
-                                FillAttributes(navigator, tag, obj);
+                                FillAttributes(navigator, tag, obj, unknownAttributes);
                             }
                         }
                     }
@@ -425,7 +521,8 @@
         /// <param name="navigator">The navigator with attributes on it, positioned on the element to get informations from</param>
         /// <param name="tag">The tagInfo associated to the current element</param>
         /// <param name="obj">The object to fill</param>
-        private static void FillAttributes(XPathNavigator navigator, TagInfo tag, Tag obj)
+        /// <param name="unknownAttributes">Receives the unknown attributes without prefix, or null to fail on the first one</param>
+        private static void FillAttributes(XPathNavigator navigator, TagInfo tag, Tag obj, ICollection<UnknownAttributeInfo> unknownAttributes)
         {
             // Tracks which known attributes were seen, both to reject repeats and to find missing
             // mandatory ones.
@@ -458,9 +555,15 @@
                     else
                     {
                         // Unknown attributes with a prefix, such as "xsi:type", are ignored
-                        // instead of rejected.
+                        // instead of rejected or collected.
                         if (!name.Contains(":"))
-                            throw new Exception(string.Format("Unknown attribute : '{0}' for tag '{1}'", name, tag.Name));
+                        {
+                            // Without a collection to report to, an unknown attribute is an error.
+                            if (unknownAttributes == null)
+                                throw new Exception(string.Format("Unknown attribute : '{0}' for tag '{1}'", name, tag.Name));
+
+                            unknownAttributes.Add(new UnknownAttributeInfo(navigator));
+                        }
                     }
                 }
                 while (navigator.MoveToNextAttribute());
